Every cloud picks its own left or right direction when it appears, so a single cloud layer usually has clouds sliding past each other in opposite directions. That reads as noise rather than weather. I'd like an opt-in mode where all clouds in the layer drift with one shared wind. The wind can optionally reverse every so many seconds, and clouds already on screen should slow down and turn around smoothly rather than snap. With the option off, the clouds should behave exactly as they do now. The existing scene setup must keep working untouched.

Today the direction of a cloud is decided in two places. One is the loop in Start that turns on the first maxClouds initial clouds. The other is SpawnCloud. Both copy the same trick: Random.Range(-1, 1) yields -1 or 0, and a zero is bumped to 1. The result is multiplied by a random speed between minSpeed and maxSpeed and by Vector3.right, then stored in cloud.Speed. After that, UpdateClouds only adds Speed * Time.deltaTime to the position every frame, and Speed is never touched again until the cloud is respawned.

Take the example scene with minSpeed 2 and maxSpeed 4. One cloud can get +3 and the next -2.5, so they glide through each other in opposite directions. Nothing in the component lets a designer say that this layer is blown one way. The direction choice is also duplicated, so any change to it would have to be made twice.

I want an opt-in shared wind. The component gets a public bool, sharedWind. When it is set, every cloud, whether shown in Start or spawned later, takes one layer-wide direction, _windDirection, instead of rolling its own. A public windChangeInterval makes the wind reverse every that many seconds when it is above zero; zero or less means the wind never changes. A public windTurnTime sets how long an on-screen cloud takes to go from full speed one way to full speed the other way after a reversal. It defaults to 2 seconds, and zero or less means clouds flip at once. Because sharedWind defaults to false, the example scene, which sets only maxClouds, the speeds, parallax and initialClouds, keeps its present behaviour. The test that expects the component to disable itself when there are no initial clouds is unaffected, because that early return in Start stays first.

To remove the duplication I pull the coin flip into a static RandomDirection helper and move the existing explanatory comment with it. A PickDirection method returns _windDirection when sharedWind is on and RandomDirection otherwise. Both Start and SpawnCloud call PickDirection. Start only draws a random initial wind when sharedWind is set and otherwise sets _windDirection to 1. With the option off, the sequence of Random calls therefore stays exactly as it is now: one direction draw and one speed draw per shown cloud, in the same order.

Smooth turning means each cloud needs to remember its own cruising speed. Otherwise Speed alone is not enough: halfway through a reversal its magnitude is zero, and the original speed is lost. Cloud lives elsewhere, and I don't want to change its shape for this, so I keep a Dictionary<Cloud, float> keyed by the cloud instance. System.Collections.Generic is already imported. Cloud is compared with null in SpawnCloud, so it is a reference type. It probably doesn't override equality, which makes it a safe dictionary key; that is worth a quick check. A parallel list indexed like _cachedClouds would also work, but SpawnCloud only keeps the Cloud reference and not its index, so the dictionary fits the existing code more naturally. The entry is written whenever a speed is chosen, in the Start loop and in SpawnCloud. A respawned cloud simply overwrites its old value.

Steering happens in UpdateClouds, just before the position update, and only for spawned clouds because of the existing continue. When sharedWind is on, a SteerCloud helper computes the target velocity, Vector3.right times the stored speed times _windDirection. It moves Speed toward that target with Vector3.MoveTowards by a step of 2 * speed / windTurnTime * Time.deltaTime. A reversal covers a velocity change of twice the speed, so this makes every cloud complete the turn in windTurnTime seconds regardless of its own speed. Once a cloud reaches its target, MoveTowards returns the target unchanged, so in steady wind this costs a lookup and a MoveTowards call per cloud each frame. If windTurnTime is zero or negative, the speed is set straight to the target and no division happens.

The wind clock lives in a new UpdateWind, called from Update before UpdateClouds. It does nothing unless sharedWind is on and windChangeInterval is positive. Otherwise it counts _windTimer down by Time.deltaTime and, on reaching zero, negates _windDirection and resets the timer to the interval. Start seeds _windTimer with windChangeInterval so the first reversal comes one full interval after startup. Resetting rather than adding the interval means a very long frame causes at most one reversal, not a burst of them.

Here is a worked example with sharedWind on, windChangeInterval 10 and windTurnTime 2. A cloud with stored speed 3 travels right at +3. At the ten-second mark _windDirection becomes -1. The step per second is 2 * 3 / 2 = 3, so at 50 frames per second each frame removes 0.06 from the x velocity. After one second the cloud is stopped; after two it moves left at -3. A slower cloud at speed 2 gets step 2 per second and also finishes in two seconds, so the whole layer turns together. With sharedWind off, the same cloud keeps +3 forever, just as today, because SteerCloud is never called and UpdateWind returns immediately.

Spawning interacts correctly with this. SpawnCloud already places a cloud just outside the edge it moves away from, using the sign of direction. Since direction now comes from PickDirection, a new cloud during shared wind always enters from the upwind side and starts at full speed in the current wind, even while older clouds are still mid-turn. Take bounds min.x -10 and extent 2 with the wind blowing right. The cloud appears at -12 and moves right at its full speed, so it does not trip the removal check on the first frame.

Reversal also has an effect on clouds near the edges. A cloud that has only partly entered from the left when the wind turns will slow, back out to the left, and be returned to the pool by the existing overlap test once its right edge passes min.x. That is the intended look, and the pool count stays right because RemoveCloud is unchanged. A cloud can sit at zero velocity for a frame mid-turn while fully inside the bounds, which is harmless. The spawn edge and the removal rule need no change.

Other comments need attention. The header comment describes Start and Update, so it has to mention the optional shared wind, the reversals and the gradual turning. The comment explaining Random.Range(-1, 1) moves into RandomDirection, where it stays accurate. The comment above the spawn position still holds, since it talks about the direction the cloud moves.

For a test I would pin down several things. With sharedWind on, every spawned cloud's Speed.x has the same sign as the layer's wind. With windChangeInterval positive, that sign flips after the interval. With windTurnTime 2, a cloud's speed after one simulated second of turning is close to zero, and after two it equals the negated original. With sharedWind off, a scene set up like the example still shows clouds in both directions over many spawns and never calls into the steering path.

@@ -4,6 +4,9 @@
  * and pads the pool with random clones to twice maxClouds. Update moves each spawned cloud,
  * returns any that leave the bounds, and sometimes respawns a pooled one at the edge it will cross
  * from. _visibleClouds counts spawned clouds and caps spawning at maxClouds.
+ * With sharedWind set, all clouds drift in one layer-wide direction instead of picking their own;
+ * a positive windChangeInterval reverses that wind periodically, and clouds already on screen turn
+ * around over windTurnTime seconds rather than flipping at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +21,18 @@
     public float minSpeed;
     public float maxSpeed;
     public bool parallax;
+    public bool sharedWind;
+    public float windChangeInterval;
+    public float windTurnTime = 2f;
     
     private List<Cloud> _cachedClouds;
+    private Dictionary<Cloud, float> _cloudSpeeds;
     private int _visibleClouds;
     private Transform _transform;
     private Collider _collider;
     private float _height;
+    private int _windDirection;
+    private float _windTimer;
 
     void Start()
     {
@@ -34,6 +43,11 @@
         }
         
         _cachedClouds = new List<Cloud>();
+        _cloudSpeeds = new Dictionary<Cloud, float>();
+        
+        // Only draw a wind when it is used, so the random sequence without it stays as it was.
+        _windDirection = sharedWind ? RandomDirection() : 1;
+        _windTimer = windChangeInterval;
         
         foreach (GameObject cloud in initialClouds)
         {
@@ -50,18 +64,12 @@
             c.Renderer.enabled = true;
             c.Spawned = true;
             
-            // Integer Random.Range excludes its max, so this yields -1 or 0; turning 0 into 1
-            // gives left or right with roughly equal odds.
-            int direction = Random.Range(-1, 1);
-            
-            if (direction == 0)
-            {
-                direction++;
-            }
+            int direction = PickDirection();
             
             float speed = Random.Range(minSpeed, maxSpeed);
             
             c.Speed = Vector3.right * speed * direction;
+            _cloudSpeeds[c] = speed;
             
             _visibleClouds++;
         }
@@ -88,6 +96,7 @@
     
     void Update()
     {
+        UpdateWind();
         UpdateClouds();
         
         if (_visibleClouds >= maxClouds)
@@ -104,11 +113,36 @@
         SpawnCloud();
     }
     
+    private void UpdateWind()
+    {
+        if (!sharedWind || windChangeInterval <= 0f)
+        {
+            return;
+        }
+        
+        _windTimer -= Time.deltaTime;
+        
+        if (_windTimer > 0f)
+        {
+            return;
+        }
+        
+        // Resetting rather than adding the interval keeps a long frame from causing several
+        // reversals at once.
+        _windDirection = -_windDirection;
+        _windTimer = windChangeInterval;
+    }
+    
     private void UpdateClouds()
     {
         foreach (Cloud cloud in _cachedClouds)
         {
             if (!cloud.Spawned) continue;
+            
+            if (sharedWind)
+            {
+                SteerCloud(cloud);
+            }
             
             cloud.Transform.position += cloud.Speed * Time.deltaTime;
             
@@ -147,16 +181,12 @@
         cloud.Spawned = true;
         cloud.GameObject.transform.parent = _transform;
         
-        int direction = Random.Range(-1, 1);
-        
-        if (direction == 0)
-        {
-            direction++;
-        }
+        int direction = PickDirection();
         
         float speed = Random.Range(minSpeed, maxSpeed);
         
         cloud.Speed = Vector3.right * speed * direction;
+        _cloudSpeeds[cloud] = speed;
         
         // Height is measured around world y 0, not around the collider's centre.
         float posY = Random.Range(-_height / 2f, _height / 2f);
@@ -178,4 +208,46 @@
         
         _visibleClouds--;
     }
+    
+    private void SteerCloud(Cloud cloud)
+    {
+        float speed = _cloudSpeeds[cloud];
+        Vector3 target = Vector3.right * speed * _windDirection;
+        
+        if (windTurnTime <= 0f)
+        {
+            cloud.Speed = target;
+            return;
+        }
+        
+        // A reversal changes the velocity by twice the speed, so this step makes every cloud
+        // finish turning in windTurnTime seconds whatever its own speed.
+        float step = 2f * speed / windTurnTime * Time.deltaTime;
+        
+        cloud.Speed = Vector3.MoveTowards(cloud.Speed, target, step);
+    }
+    
+    private int PickDirection()
+    {
+        if (sharedWind)
+        {
+            return _windDirection;
+        }
+        
+        return RandomDirection();
+    }
+    
+    private static int RandomDirection()
+    {
+        // Integer Random.Range excludes its max, so this yields -1 or 0; turning 0 into 1
+        // gives left or right with roughly equal odds.
+        int direction = Random.Range(-1, 1);
+        
+        if (direction == 0)
+        {
+            direction++;
+        }
+        
+        return direction;
+    }
 }
